Detecting and fixing outdated terminal capabilities each carry their own full copy of the search through the solution document: deploy elements, terminals, configurations, deserialization, platform lookup and revision check. The two copies are already written slightly differently, and a correction made to only one of them would let detection report a block that the fix leaves alone, or miss one that the fix would rewrite. Both operations should rest on a single definition of what counts as an outdated block. Detection must still stop at the first finding and change nothing in the document, and results and message text must stay as they are.

DetectIssue resets IssueDetected and Message and then descends through the solution document on its own: the items element, each deploy element, the items under that, each terminal, each configuration id. For every capabilities element it finds, it rebuilds the element with RecreateFlattened, deserializes it, looks up the platform, takes its HwCapabilities and asks IdeVersionHigher. Only at the bottom of that nesting does it do the three things that are really its job: set the flag, set the message and return.

FixIssue starts with the same lookup of the items element, builds the same kind of property tags from the configuration ids, and guards its replacement code with the same IdeVersionHigher call. So the rule for which blocks are outdated exists twice. Nothing ties the copies together except that somebody has kept them alike, and for a detect-and-fix pair that is the property that matters most. If they drift, the user is either told about a problem that the fix does not remove, or never offered a fix that would have done something.

The drift has already begun in form, though not in outcome. Detection formats one tag per configuration inside a loop and tests each lookup for null. The fix maps all ids to tags first, then selects the elements that exist and materializes them into an array. Detection passes the tag as the root name to ReadRoot, while the tag is also the local name of the element that was just found by it. A reader has to compare the two carefully to be convinced that they mean the same thing, and I would rather that comparison were unnecessary.

I keep the walk that FixIssue has and make it the only one, in a private method named ProcessOutdatedCapabilities, which takes the document and a flag saying whether to replace. This copy is the right one to keep because it is the more demanding one: it has to survive the removal and addition of children of the terminal element, which is why it takes its array before looping. A read-only pass can use an array safely, whereas the replacing pass could not safely adopt a lazy lookup.

I consider sharing only the lower half, that is, a helper that takes one capabilities element and gives back newer platform capabilities or null. It would remove the duplicated deserialization and comparison, but the descent through deploy elements, terminals and configurations would still exist twice, and a mistake there splits the two operations just as effectively. Another choice is an iterator that yields outdated elements together with their replacement data. That needs a pair type or something similar, and it would have the caller altering the tree while the iterator is suspended in the middle of it. A boolean on a private method with two callers is plainer, and the replacement code can stay exactly where it is.

The return value needs a precise meaning, because the two modes end differently. Without replacement, the method returns true as soon as it meets an outdated block, and false if it reaches the end. With replacement it never takes that early exit, so it always finishes with false. I describe this as true only when the walk stops at an outdated block and leaves it in place. FixIssue ignores the value, and DetectIssue uses it directly as its condition.

The early exit has to sit immediately inside the revision check, ahead of the declaration of newTerminalCapsPropElement and the memory stream. In that position detection does no serialization of platform data and never reaches RemoveAndRestoreTree, so the document is left alone as it is today. If the exit were placed below the call to RemoveAndRestoreTree, detection would start to modify the solution, and that is the one serious mistake this arrangement makes possible.

Take a deploy element with configurations "3" and "7" and a terminal holding a capabilities element for each, where IdeVersionHigher answers true for both. Under the present lines, DetectIssue builds the tag ending in "_3", finds its element, sets IssueDetected to true with the message and returns without deserializing the one for "7". Under the new lines, both elements are looked up into the array first, the one for "3" is examined, the shared method returns true, and DetectIssue sets the same flag and message. The element for "7" is still not deserialized. FixIssue passes true for the flag, skips the exit and goes on to replace both.

Now take the same terminal where only "7" has an element. Today detection skips the null lookup for "3" and goes on to "7". In the shared walk the null is filtered out of the array, so "7" is the first and only element examined. When the document has no items element at all, the body is skipped, the method returns false, and DetectIssue keeps the false flag and null message that it assigned at the start.

The assignment of IssueDetected and Message stays in DetectIssue. FixIssue is documented as leaving both alone, and keeping them out of the shared method preserves that without any condition. It also keeps the translated text as a literal argument to GT._, which matters if strings are gathered from source, as they probably are.

Several comments in the detection copy explain things that the fix copy leaves unsaid: how a tag is formed from a configuration id, why the element is rebuilt against the root, and which blocks are skipped. They move into the surviving walk in shortened form. Create and FindPlatformFromCaps keep their signatures, since the module registers this task through the first and the text menu conversion task calls the second.

A test should pin down the agreement between the operations. On a document with two outdated blocks, detection should report the issue and leave the XML identical; after the fix, both blocks should carry the platform's data, and a second detection on the same instance should give a false flag and a null message. A document whose blocks are all current should pass through both operations unchanged. One terminal with an element for only some of its configurations is worth including as well, because that is where the two lookups differ in form today.

@@ -42,8 +42,31 @@
         {
             IssueDetected = false;
             Message = null;
+            if (ProcessOutdatedCapabilities(solutionDocument, false))
+            {
+                IssueDetected = true;
+                Message = GT._("Terminal capabilities are different from internal version and will be updated.");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the detection walk, but instead of stopping it rewrites every outdated
+        /// capabilities block. It does not touch IssueDetected or Message.
+        /// </summary>
+        public override void FixIssue(XDocument solutionDocument, string fileName)
+        {
+            ProcessOutdatedCapabilities(solutionDocument, true);
+        }
+
+        /// <summary>
+        /// Walks the capabilities blocks of all terminals. With replace set, every outdated block
+        /// is rewritten; otherwise the walk stops at the first one. Returns true only when it
+        /// stops at an outdated block and leaves it in place.
+        /// </summary>
+        private bool ProcessOutdatedCapabilities(XDocument solutionDocument, bool replace)
+        {
             var itemsElement = solutionDocument.Root.Element(UsedSchemaNamespaceIDE + "items");
-            if(itemsElement != null)
+            if (itemsElement != null)
             {
                 var deployElements = itemsElement.Elements(UsedSchemaNamespaceIDE + "deploy");
 
@@ -53,81 +76,14 @@
 
                     if (deployItemsElement != null)
                     {
-                        // Configuration ids are collected once per deploy element and applied to
-                        // every terminal under it.
                         string[] confIds = GetConfigurationIds(deployItemsElement);
 
                         var terminalsElements = deployItemsElement.Elements(UsedSchemaNamespaceIDE + "terminal");
 
                         foreach (var terminalElement in terminalsElements)
                         {
-                            foreach (var conf in confIds)
-                            {
-                                // The property tag combines the short name and the configuration
-                                // id, e.g. for id "3" it becomes "<ShortName>_3", giving one
-                                // capabilities element per configuration.
-                                var capsPropTag = string.Format("{0}_{1}", TerminalProperties.HwCapabilities.ShortName, conf);
-                                var capsPropElement = terminalElement.Element(UsedSchemaNamespaceIDE + capsPropTag);
-
-                                if (capsPropElement != null)
-                                {
-                                    // The element is rebuilt against the document root so it can
-                                    // be wrapped in its own XDocument for the serializer below.
-                                    var detachedCapsPropElement = RecreateFlattened(capsPropElement, solutionDocument.Root);
-
-                                    var ideTerminalCaps = new RalrovoXmlSerializer(new XDocument(detachedCapsPropElement)).ReadRoot<ControllerHwCapabilities>(UsedSchemaNamespaceIDE.NamespaceName, capsPropTag);
-
-                                    // Blocks without a device id, or with no installed platform
-                                    // matching it, are skipped.
-                                    var platform = TerminalCapabilitiesUpdateFix.FindPlatformFromCaps(ideTerminalCaps);
-
-                                    if (platform != null)
-                                    {
-                                        var platformTerminalCaps = platform.HwCapabilities;
-                                        
-                                        if (platformTerminalCaps != null)
-                                        {
-                                            if(IdeVersionHigher(ideTerminalCaps, platformTerminalCaps))
-                                            {
-                                                IssueDetected = true;
-
-                                                Message = GT._("Terminal capabilities are different from internal version and will be updated.");
-
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the detection walk, but instead of stopping it rewrites every outdated
-        /// capabilities block. It does not touch IssueDetected or Message.
-        /// </summary>
-        public override void FixIssue(XDocument solutionDocument, string fileName)
-        {
-            var itemsElement = solutionDocument.Root.Element(UsedSchemaNamespaceIDE + "items");
-            if (itemsElement != null)
-            {
-                var deployElements = itemsElement.Elements(UsedSchemaNamespaceIDE + "deploy");
-
-                foreach (var deployElement in deployElements)
-                {
-                    var deployItemsElement = deployElement.Element(UsedSchemaNamespaceIDE + "items");
-
-                    if (deployItemsElement != null)
-                    {
-                        string[] confIds = GetConfigurationIds(deployItemsElement);
-
-                        var terminalsElements = deployItemsElement.Elements(UsedSchemaNamespaceIDE + "terminal");
-
-                        foreach (var terminalElement in terminalsElements)
-                        {
+                            // There is one capabilities element per configuration, e.g. for id "3"
+                            // its tag is "<ShortName>_3".
                             var capsPropTags = confIds.Select(conf => string.Format("{0}_{1}", TerminalProperties.HwCapabilities.ShortName, conf)).ToArray();
 
                             // Materialized with ToArray before the loop because the loop removes
@@ -137,6 +93,9 @@
 
                             foreach (var capsPropElement in capsPropElements)
                             {
+                                // The element is rebuilt against the document root so it can be
+                                // wrapped in its own XDocument for the serializer. Blocks without a
+                                // device id, or with no installed platform matching it, are skipped.
                                 var detachedCapsPropElement = RecreateFlattened(capsPropElement, solutionDocument.Root);
 
                                 var ideTerminalCaps = new RalrovoXmlSerializer(new XDocument(detachedCapsPropElement)).ReadRoot<ControllerHwCapabilities>(UsedSchemaNamespaceIDE.NamespaceName, capsPropElement.Name.LocalName);
@@ -151,6 +110,11 @@
                                     {
                                         if (IdeVersionHigher(ideTerminalCaps, platformTerminalCaps))
                                         {
+                                            if (!replace)
+                                            {
+                                                return true;
+                                            }
+
                                             XElement newTerminalCapsPropElement;
 
                                             using (var stream = new MemoryStream())
@@ -183,6 +147,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
